The highlighting color for a databox row is worked out by the same logic written twice, once for a technology's reference value and once for a global one. A change to the color format or the check could reach one and miss the other. State the rule once, and keep every row's color, and the moment it is evaluated, exactly as today.

HighlightHelper ends in one of two nearly identical anonymous functions. One is returned when refValue is found, the other when globalRefValue is found. Each calls IsValueHighlighted with the process, formats HighlightColor as "RGB({0})" when the answer is true, and otherwise returns null. Only the captured reference value differs. The comments explaining the behaviour sit on the first copy alone, so someone reading the global branch gets no hint that the check is deliberately repeated on each call.

The rule belongs in one private static method, CreateHighlightHandler, which builds the handler for either branch. The more obvious route would be to fall back from refValue to globalRefValue in a single variable and keep one closure. That only compiles if both lookups yield compatible element types. They probably do, since the same three members are used on each, but that still has to be checked, and the null tests would have to be rearranged too. Passing the check and the color as two small delegates needs no such assumption and leaves the choice between the two reference values where it is.

Timing is the part to be careful with. Today both IsValueHighlighted and HighlightColor are read when the handler runs, not when it is created, and the color is read only if the check succeeds. If I passed a finished bool or a finished color string, the row would freeze at the state it had when the handler was made. So both arguments are functions, and the conditional expression calls the second only after the first returns true. The color delegate returns object because String.Format accepts that, so I need not commit to a declared type for HighlightColor.

Take a technology reference value whose HighlightColor is "255,200,0". When the check is true, the present closure returns "RGB(255,200,0)", and the shared handler returns the same string from the same format. When the check is false, both return null. A global reference value with "0,128,0" gives "RGB(0,128,0)" or null in the same way. The databox shape writes each row's BackgroundColor into a Visio fill formula, so the exact text of that string matters and the format stays untouched.

A test should cover both sources, each with a highlighted and a non-highlighted value, and compare the exact string or null. It should also take one handler, change the process so that the answer of IsValueHighlighted flips, and call the same handler again, expecting the new result. That last case is what would catch someone later turning the delegates into plain values. The comments about the ignored row argument and the example color move to the shared method, where they hold for both branches. HighlightHelper's signature does not change, so nothing that calls it needs to be touched.

@@ -51,17 +51,9 @@
                     }).SingleOrDefault();
                     if (refValue != null)
                     {
-                        // The returned function ignores its row argument and tests the process
-                        // captured here each time it runs.
-                        return (DataboxLine o) =>
-                        {
-                            if (refValue.IsValueHighlighted(process))
-                            {
-                                // Example: a HighlightColor of "255,200,0" gives "RGB(255,200,0)".
-                                return String.Format("RGB({0})", refValue.HighlightColor);
-                            }
-                            return null;
-                        };
+                        return CreateHighlightHandler(
+                            () => refValue.IsValueHighlighted(process),
+                            () => refValue.HighlightColor);
                     }
                 }
 
@@ -71,18 +63,26 @@
                 }).SingleOrDefault();
                 if (globalRefValue != null)
                 {
-                    return (DataboxLine o) =>
-                    {
-                        if (globalRefValue.IsValueHighlighted(process))
-                        {
-                            return String.Format("RGB({0})", globalRefValue.HighlightColor);
-                        }
-                        return null;
-                    };
+                    return CreateHighlightHandler(
+                        () => globalRefValue.IsValueHighlighted(process),
+                        () => globalRefValue.HighlightColor);
                 }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// The returned function ignores its row argument. It repeats the check each time it runs
+        /// and reads the color only when the check succeeds; otherwise it returns null.
+        /// </summary>
+        private static DataboxLine.GetHighlightingColor CreateHighlightHandler(Func<bool> isHighlighted, Func<object> highlightColor)
+        {
+            return (DataboxLine o) =>
+            {
+                // Example: a highlight color of "255,200,0" gives "RGB(255,200,0)".
+                return isHighlighted() ? String.Format("RGB({0})", highlightColor()) : null;
+            };
         }
 
         public DataboxViewModel(ModelBase model)
